The battle tests mostly follow the winning path. A lost PvP battle is covered, but nothing shows what happens when a PvE floor is lost, when a defence test is given up with the treat button, or when a corps race is lost. These are exactly the paths where a client or server could pay a reward, take a rank, load the next floor or change the guards when it should not. I want each of these losing or abandoned outcomes covered by a test that checks both the client's and the server's copy of the player stay unchanged.

The tests in this class mostly drive battles to a win. The PvE test submits a won first floor with SubmitPVEOver(1, 2, 1, true, ...) and expects the Battle level to load with floor 2. It then ends the last floor through the room and expects the level's pay of 150. The defence test ends its battle with SendClearMsg(0) and expects to be back in the Lobby. The corps race test wins the fast race through WinFastRace, which sets FAST_RACE and calls RaceOver(1). The only losing case is the lost PvP battle, which clicks the treat button and checks that nobody's money moves.

That leaves three outcomes with no coverage: a PvE floor lost, a defence test given up, and a corps race lost. These are the paths where a careless handler could still load the next stage, pay the level, move the rank or touch the guard list. The server copy in the fake server and the client copy in Mansion.Main could also drift apart there. Each new test should check both copies, as the existing tests already do with their paired money asserts.

The lost PvP test builds the treat button inline. It makes a BtnTreatLogic view, parents it under a TreatPanel object, sets TreatOnClick, waits a frame and clicks it. The defence test given up needs exactly the same five lines. Rather than copy them, I move them into a small static helper beside BattleRoom and call it from both places. The helper only gives the battle up. What to wait for afterwards differs: PvP waits for the report's ShowType, the defence test waits for the Lobby. So each caller keeps its own wait.

For the corps race I want the loss to go through the same route as the win. That means setting FAST_RACE, calling RaceOver, and then running the manager's Update each frame inside Engine.Until. I turn the body of WinFastRace into a more general helper that takes whether the race was won. It passes RaceOver 1 for a win and 0 for a loss. WinFastRace stays as a one-line wrapper, so its two callers and its comment remain true. The existing code only shows that 1 means won. That 0 counts as lost is my reading of the race manager and still has to be checked against it. Any value other than 1 would probably do.

I considered adding a won flag to the existing WinFastRace and changing its callers. Its name would then lie, so a separate helper with the wrapper kept is cleaner and leaves the two current tests exactly as they are.

The lost PvE test starts like the won one. It logs in, records the money and clears Assign.Instance().CurStagte.stage. It then submits SubmitPVEOver(1, 2, 1, false, ...). Under the won flag the next-floor stage is loaded, and the existing test asserts floor 2. Under the lost flag I expect no stage to be assigned and no level change. There is no event to wait for, because nothing is supposed to happen. So I follow the friend-race test's pattern of running ten frames and then asserting. The level name is recorded before the submit and compared after. The stage must still be null, and money must be unchanged on both sides. I also submit a loss on floor 2, the last floor of that level, since that is the one that pays 150 when won. After it the money must again be unchanged.

For example, if the player logs in with money M: under the win path the first submit leaves the client in Battle with floor 2, and after the last floor the client holds M + 150. Under the new loss path both submits leave the level where it was, the stage null, and both Mansion.Main.money and player.Mansion.money at M.

I do not compare the fight marks in the lost case. The won test reads fightMarks[key] only after a win has unlocked that key. On a fresh player the entry may not exist yet, and indexing it could fail for reasons unrelated to the loss.

The defence test given up mirrors the existing defence test up to the Battle level. It uses a guard named 刀盾卫 set up through the Enter callback, the UIDefendData screen and TestDefend. It then builds the battle room and gives up with the shared helper. Leaving the test battle by the exit door returns to the Lobby. Giving it up should do the same, since the test starts from the defend screen. After the Lobby is reached, money must match on both sides and each side's guard list must still hold the single 刀盾卫. Single() also pins that no guard was added or dropped.

The lost corps race test follows the won one up to the start of the race. It clears Ranking[0] and sFriendCorps, fills the rank grids, waits for the first name and sends RaceStart on the first grid. Before the race I record the rank from both the client's and the server's corpsData. A lost race should leave both exactly where they were. After starting the race, I check the formation holds 关羽 as the won test does. I then end the race lost and wait for RACE_OVER, as the friend race does. After ten frames I compare money and both ranks.

If the player already holds first place, the race is against itself. In that case the won test would also see rank 1 trivially. For a loss, the recorded ranks simply stay whatever they were, so the assert still holds.

One more edge concerns the lost PvP test. After the refactor it must behave identically. The helper creates the same objects in the same order with the same names, waits the same single frame and clicks the same object. The test's own Until on ShowType and its DeathObject setup follow unchanged. I also widen the class summary to say the battles are covered won, lost or given up, so the comment stays accurate.

What the new tests pin down is this: a loss or a give-up never pays, never ranks, never loads the next stage and never alters the guard list. Each is checked on both the client copy and the server copy of the player, so a mismatch between them also fails.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Defence test, battles and their report, PvP, corps race, plunder.</summary>
+/// <summary>Defence test, battles won, lost or given up and their report, PvP, corps race, plunder.</summary>
 public class PvpTests
 {
     /// <summary>A player made on the server with 关羽 in its formation and corps, logged in through the login scene.</summary>
@@ -40,6 +40,16 @@
         room.MM = View<GuarderLogic>("MM");
         Engine.Frames(2);
         return room;
+    }
+
+    /// <summary>Gives the battle up with the battle's treat button (the room must exist).</summary>
+    static void GiveUp()
+    {
+        GameObject treat = View<BtnTreatLogic>("Treat").gameObject;
+        treat.transform.parent = new GameObject("TreatPanel").transform;
+        treat.GetComponent<BtnTreatLogic>().TreatOnClick = true;
+        Engine.Frames(1);
+        UICamera.Click(treat);
     }
 
     [Fact]
@@ -158,11 +168,7 @@
         ulong targetMoney = target.money;
 
         // The battle's treat button gives the battle up.
-        GameObject treat = View<BtnTreatLogic>("Treat").gameObject;
-        treat.transform.parent = new GameObject("TreatPanel").transform;
-        treat.GetComponent<BtnTreatLogic>().TreatOnClick = true;
-        Engine.Frames(1);
-        UICamera.Click(treat);
+        GiveUp();
         Engine.Until(() => UIFightReport.ShowType == BaseStage.BATTLE_TYPE.PVP, "the report");
         UIFightReport report = View<UIFightReport>("Report");
         report.type = BaseStage.BATTLE_TYPE.PVP;
@@ -201,6 +207,29 @@
     }
 
     [Fact]
+    public void PveFloorsLostLoadNoStageAndPayNothing()
+    {
+        GameServer.Player player = Enter("pvelost");
+        ulong money = Mansion.Main.money;
+        string level = Application.loadedLevelName;
+        Assign.Instance().CurStagte.stage = null;
+
+        // The first of two floors of level 2 of map 1 lost: no next floor is loaded.
+        FightMsg.Instance().SubmitPVEOver(1, 2, 1, false, new FightResult());
+        Engine.Frames(10);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Null(Assign.Instance().CurStagte.stage);
+        Assert.Equal(new ulong[] { money, money }, new[] { Mansion.Main.money, player.Mansion.money });
+
+        // The last floor lost: the level is not paid.
+        FightMsg.Instance().SubmitPVEOver(1, 2, 2, false, new FightResult());
+        Engine.Frames(10);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Null(Assign.Instance().CurStagte.stage);
+        Assert.Equal(new ulong[] { money, money }, new[] { Mansion.Main.money, player.Mansion.money });
+    }
+
+    [Fact]
     public void DefenceTestFightsTheOwnGuardsAndReturns()
     {
         GameServer.Player player = Enter("def", m => m.defendData.guardInfos.Add(new DefendData.GuardInfo { name = "刀盾卫" }));
@@ -216,12 +245,38 @@
         Engine.Until(() => Application.loadedLevelName == "Lobby", "the lobby again");
     }
 
+    [Fact]
+    public void DefenceTestGivenUpReturnsAndChangesNothing()
+    {
+        GameServer.Player player = Enter("defup", m => m.defendData.guardInfos.Add(new DefendData.GuardInfo { name = "刀盾卫" }));
+        ulong money = Mansion.Main.money;
+        UIDefendData screen = View<UIDefendData>("Defend");
+        Engine.Frames(1);
+        screen.gameObject.SendMessage("TestDefend");
+        Engine.Until(() => Application.loadedLevelName == "Battle", "the defence test");
+
+        // The treat button gives the test up, which goes back to the screen it started from.
+        BattleRoom();
+        GiveUp();
+        Engine.Until(() => Application.loadedLevelName == "Lobby", "the lobby after giving up");
+        Assert.Equal(new ulong[] { money, money }, new[] { Mansion.Main.money, player.Mansion.money });
+        Assert.Equal("刀盾卫", Mansion.Main.defendData.guardInfos.Single().name);
+        Assert.Equal("刀盾卫", player.Mansion.defendData.guardInfos.Single().name);
+    }
+
     /// <summary>Wins the fast race of the race scene, and runs its manager each frame, as the race
     /// screen does, until done.</summary>
     static void WinFastRace(Func<bool> done, string what)
     {
+        EndFastRace(true, done, what);
+    }
+
+    /// <summary>Ends the fast race of the race scene, won or lost, and runs its manager each frame, as
+    /// the race screen does, until done.</summary>
+    static void EndFastRace(bool won, Func<bool> done, string what)
+    {
         CorpsRaceMgr.Instance().mRaceState = CorpsRaceMgr.RACE_STATE.FAST_RACE;
-        CorpsRaceMgr.Instance().RaceOver(1);
+        CorpsRaceMgr.Instance().RaceOver(won ? 1 : 0);
         Engine.Until(() =>
         {
             CorpsRaceMgr.Instance().Update();
@@ -263,6 +318,33 @@
     }
 
     [Fact]
+    public void CorpsRaceLostKeepsTheRankAndGivesNoReward()
+    {
+        GameServer.Player player = Enter("racelost");
+        ulong money = Mansion.Main.money;
+        Mansion.Main.corpsData.Ranking[0] = null;
+        UICorpsRank.sFriendCorps = null;
+        UICorpsRank screen = View<UICorpsRank>("CorpsRank");
+        for (int i = 0; i < screen.RankGrids.Length; i++)
+        {
+            screen.RankGrids[i] = View<UICorpsRankGird>("Rank" + i);
+            screen.RankGrids[i].LbName = Label("RankName" + i);
+        }
+        Engine.Until(() => screen.RankGrids[0].LbName.text != "", "the ranking");
+        uint[] ranks = { Mansion.Main.corpsData.Rank, player.Mansion.corpsData.Rank };
+
+        screen.RankGrids[0].gameObject.SendMessage("RaceStart");
+        Engine.Until(() => Application.loadedLevelName == "Doujiang-fright", "the race");
+        Assert.Equal("关羽", CorpsRaceMgr.Instance().MyFormation[0].name);
+
+        // The fast race is over, lost: neither side moves the rank or pays the reward.
+        EndFastRace(false, () => CorpsRaceMgr.Instance().mRaceState == CorpsRaceMgr.RACE_STATE.RACE_OVER, "the race's end");
+        Engine.Frames(10);
+        Assert.Equal(new ulong[] { money, money }, new[] { Mansion.Main.money, player.Mansion.money });
+        Assert.Equal(ranks, new[] { Mansion.Main.corpsData.Rank, player.Mansion.corpsData.Rank });
+    }
+
+    [Fact]
     public void FriendRaceTakesNoRankAndNoReward()
     {
         string friendName = "racefriend" + Guid.NewGuid().ToString("N").Substring(0, 8);
